An update rule with the "<=" operator can offer a release that is older than the installed one. When the two versions agree down to the validation time, the milestone (MS) and release candidate (RC) numbers are never taken into account, so an earlier candidate still counts as new. The "<=" rule should rank releases by the same fields, in the same order, as the "<" rule, so that the two cannot drift apart again. An identical version must still count as new under "<=", and the results of "<" and "=" must stay as they are.

The two ordering operators are each written as a long ladder of comparisons between WorkSpace.Release and the parsed candidate. For every field there is a pair of tests: if the installed value is greater, the method returns null, and if it is smaller, it returns the candidate. Only when both are false does the next field get a say. The fields run Major, Minor, Update, Target, ValDate, ValTime, MS, RC.

The "<" ladder follows that pattern to the end. The "<=" ladder follows it only as far as ValDate. At ValTime the second test is written with <= instead of <, so equality no longer falls through to the next field. After a test for greater and a test for less or equal, nothing is left over, and the four MS and RC tests below are never reached in practice.

An example shows the effect. Suppose the installed release and the candidate both have Major 4, Minor 2, Update 0, Target 1 and the same ValDate and ValTime, while the installed MS is 3 and the candidate MS is 2. Under "<=" today, ValTime is not greater, then it is less or equal, so the candidate is returned. The program is told that an older milestone is a new release.

The same pair under "<" gives null, because that ladder does reach MS and finds 3 greater than 2. So today "<=" accepts a candidate that is neither newer than nor equal to the installed release. The operator is meant to be "<" plus equality, and here it is more than that. The result feeds the update decision through the rule's next version and its operator, so a wrong answer here probably ends in an offer to step backwards.

The smallest repair would be to turn the ValTime and MS tests in the "<=" ladder into strict ones and leave <= only on RC. Fixing ValTime alone would not do, because the MS test has the same form and would hide RC in the same way. That repair works, but it leaves two nearly identical ladders of sixteen tests whose only intended difference sits in the very last one. The present fault is what that arrangement invites, so I prefer to have the ordering exist once.

I therefore put the field order in one private method, CompareInstalledTo, which returns -1 when the installed release is older than the candidate, 0 when every field matches and 1 when it is newer. Each case then states only what differs: "<" accepts a result below zero, and "<=" accepts a result of zero or below. Otherwise both fall to the shared return null at the end.

With the example above, the new method gets past the six equal fields, sees that MS differs, finds that 3 is not less than 2 and returns 1. Neither operator accepts that, so "<=" now gives null as "<" already does. If the installed MS is 2 and the candidate MS is 3, the method returns -1 and both operators return the candidate, which is also what happens today.

The identical version is the case to protect. When all eight fields match, CompareInstalledTo returns 0, "<=" still returns the candidate and "<" still returns null. The old comment above the "<=" case describes the early stop at ValTime, which is no longer true, so I keep only its statement about identical versions. The comment at the final return mentions only two ways of getting there; a newer installed release now arrives there as well, so it has to be reworded.

Giving the ToolRelease type its own comparison would be another home for this ordering. I stay with a private method because the question asked here is always about the installed release against one candidate, and because a public comparison on the type would be a wider promise than this fix needs. If another place ever needs the same ordering, moving it is easy.

In the new method each field is first tested with != and then with <, which keeps it to one line per field. Major and Minor are already compared with != in the "=" case. Target, ValDate and ValTime are probably plain numeric values too, since the present ladders order them with > and <, so the inequality test should suit them just as well. For such values the outcome is the same as that of the paired tests.

The "=" case is tempting to fold in as a result of exactly zero, but I leave it alone. It does not look at Target, ValDate or ValTime, so a full comparison would reject candidates that it accepts today, and existing rules may depend on that. I add a comment there stating the difference, because once a shared ordering exists the next reader will wonder why "=" does not use it.

The direction of the operator is also easy to get wrong when reading the short cases. The rule reads with the installed release on the left and newVer on the right, so "<" means that the installed one is older. I note that above the public method, whose signature stays the same, and I name the helper so that its sign follows the same direction.

Tests should pin down "<=" with equal fields through ValTime and each of these: a lower candidate MS, equal MS with a lower candidate RC, and a complete match. The first two must give null and the third the candidate. A higher candidate RC should be accepted by both "<" and "<=", and a complete match must give null under "<". One more test should have "=" accept a candidate that differs only in ValDate, so that nobody tightens it by accident.

@@ -9,6 +9,7 @@
     {
 
         // return NUOVA release... se niente null
+        // compare is read as: installed release, operator, newVer.
         public static ToolRelease GetNewRelease(string newVer, string compare)
         {
             if (string.IsNullOrEmpty(newVer)) return null;
@@ -21,79 +22,19 @@
             {
                 case "<":
 
-                    if (WorkSpace.Release.Major > rel.Major) return null;
-
-                    if (WorkSpace.Release.Major < rel.Major) return rel;
-
-                    if (WorkSpace.Release.Minor > rel.Minor) return null;
-
-                    if (WorkSpace.Release.Minor < rel.Minor) return rel;
-
-                    if (WorkSpace.Release.Update > rel.Update) return null;
-
-                    if (WorkSpace.Release.Update < rel.Update) return rel;
-
-                    if (WorkSpace.Release.Target > rel.Target) return null;
-
-                    if (WorkSpace.Release.Target < rel.Target) return rel;
-
-                    if (WorkSpace.Release.ValDate > rel.ValDate) return null;
-
-                    if (WorkSpace.Release.ValDate < rel.ValDate) return rel;
-
-                    if (WorkSpace.Release.ValTime > rel.ValTime) return null;
-
-                    if (WorkSpace.Release.ValTime < rel.ValTime) return rel;
-
-                    if (WorkSpace.Release.MS > rel.MS) return null;
-
-                    if (WorkSpace.Release.MS < rel.MS) return rel;
-
-                    if (WorkSpace.Release.RC > rel.RC) return null;
-
-                    if (WorkSpace.Release.RC < rel.RC) return rel;
+                    if (CompareInstalledTo(rel) < 0) return rel;
 
                     break;
 
-                // Same field order, but once Major through ValDate match, the candidate is
-                // returned whenever the installed ValTime is not greater. An identical version
-                // therefore counts as new here.
+                // Same ordering as <, but an identical version counts as new here.
                 case "<=":
 
-                    if (WorkSpace.Release.Major > rel.Major) return null;
-
-                    if (WorkSpace.Release.Major < rel.Major) return rel;
-
-                    if (WorkSpace.Release.Minor > rel.Minor) return null;
-
-                    if (WorkSpace.Release.Minor < rel.Minor) return rel;
-
-                    if (WorkSpace.Release.Update > rel.Update) return null;
-
-                    if (WorkSpace.Release.Update < rel.Update) return rel;
-
-                    if (WorkSpace.Release.Target > rel.Target) return null;
-
-                    if (WorkSpace.Release.Target < rel.Target) return rel;
-
-                    if (WorkSpace.Release.ValDate > rel.ValDate) return null;
-
-                    if (WorkSpace.Release.ValDate < rel.ValDate) return rel;
-
-                    if (WorkSpace.Release.ValTime > rel.ValTime) return null;
-
-                    if (WorkSpace.Release.ValTime <= rel.ValTime) return rel;
-
-                    if (WorkSpace.Release.MS > rel.MS) return null;
-
-                    if (WorkSpace.Release.MS <= rel.MS) return rel;
-
-                    if (WorkSpace.Release.RC > rel.RC) return null;
-
-                    if (WorkSpace.Release.RC <= rel.RC) return rel;
+                    if (CompareInstalledTo(rel) <= 0) return rel;
 
                     break;
 
+                // Narrower than a full match: Target, ValDate and ValTime are not compared,
+                // so this is not the same as CompareInstalledTo returning 0.
                 case "=":
 
                     if ((WorkSpace.Release.Major != rel.Major) ||
@@ -112,8 +53,26 @@
                     return null;
             }
 
-            // Reached after a break: equal versions under < or a mismatch under =.
+            // Reached after a break: the rule does not hold for this candidate.
             return null;
+        }
+
+        // Orders the installed release against rel; the first field that differs decides.
+        // Returns -1 if the installed release is older, 0 if all fields match, 1 if it is newer.
+        private static int CompareInstalledTo(ToolRelease rel)
+        {
+            var cur = WorkSpace.Release;
+
+            if (cur.Major != rel.Major) return cur.Major < rel.Major ? -1 : 1;
+            if (cur.Minor != rel.Minor) return cur.Minor < rel.Minor ? -1 : 1;
+            if (cur.Update != rel.Update) return cur.Update < rel.Update ? -1 : 1;
+            if (cur.Target != rel.Target) return cur.Target < rel.Target ? -1 : 1;
+            if (cur.ValDate != rel.ValDate) return cur.ValDate < rel.ValDate ? -1 : 1;
+            if (cur.ValTime != rel.ValTime) return cur.ValTime < rel.ValTime ? -1 : 1;
+            if (cur.MS != rel.MS) return cur.MS < rel.MS ? -1 : 1;
+            if (cur.RC != rel.RC) return cur.RC < rel.RC ? -1 : 1;
+
+            return 0;
         }
 
         private static WorkSpace WorkSpace => WorkSpace.Instance;
